The tree in which users pick what to back up does not look like the Explorer they know. A fixed drive is shown by its bare root, such as "D:\", with no label, so two data drives are hard to tell apart. Folders also list everything on disk, hidden and system entries included: desktop.ini files, "System Volume Information", the hidden "My Music" links inside Documents. These entries mean nothing to users and invite selections that cannot be backed up. Drives should read as Explorer shows them, such as "Data (D:)" or "Local Disk (C:)", and the tree should show only entries Explorer shows by default.

The models here feed the customization tree. FolderItem lists its subfolders through Items and its files through Files, and both go through the private Local helper. Local maps the abstract Path to a local path with SessionFactory.GetLocalPath, and if that directory exists it returns whatever the given list function returns, sorted case-insensitively. No filtering happens. Every directory and every file under the folder becomes a node, whatever its attributes.

On Windows that lets in a lot of noise. A drive root holds "System Volume Information" and "$Recycle.Bin". A user's Documents folder holds a desktop.ini that is hidden and system. It also holds the "My Music", "My Pictures" and "My Videos" junctions, which carry those attributes too and deny listing. With a Documents library at C:\Users\u\Documents, Files today includes a FileItem named desktop.ini, and Items includes FolderItems named "My Music" and the like. Explorer hides all of these by default. The user did not put them there and should not be asked whether to back them up.

MyComputerNamespace names drives poorly. It builds each drive's FolderItem with DriveInfo.Name, which is the root with its trailing separator, so the tree shows "C:\" and "D:\". Explorer shows the volume label with the letter in brackets, and says "Local Disk" when there is no label. A machine with "Data" on D: and "Games" on E: today shows two nodes that differ by a single letter.

For filtering, I put the check inside Local, not in Items and Files separately. Both listings already go through Local, so one Where clause covers folders and files alike, and for cloud accounts too, since CloudServiceNamespace derives from FolderItem and lists through the same local path. The Where comes before the OrderBy, so the name order of what remains stays as it is. The predicate reads each entry's attributes with File.GetAttributes, which works for directories and files, and keeps an entry only when neither FileAttributes.Hidden nor FileAttributes.System is set. I keep that mask in one named constant so the rule lives in one place.

I considered filtering on names, such as a list of well-known system folders, since the library names here are already a fixed string table. Attributes are the better choice. They are what Explorer itself goes by. They cover desktop.ini and the profile junctions without naming them, and they do not depend on the language of the system.

File.GetAttributes can fail. If the entry is removed between the listing and the check, it throws FileNotFoundException or DirectoryNotFoundException, both of them IOExceptions. If access to the entry's metadata is denied, it throws UnauthorizedAccessException. In all of these cases the entry is left out and the listing does not fail. An entry that vanished should not appear. An entry whose attributes cannot be read is very likely one the user cannot back up anyway. I catch only those two exception types and let anything else surface as it does today.

For drive names, I add a small static helper to MyComputerNamespace. It takes the DriveInfo, trims the trailing separator from Name to get the letter form "C:", reads VolumeLabel, and formats "{label} ({letter})". When the label is empty or only whitespace, it uses a "Local Disk" constant that sits next to the Libraries table. Reading VolumeLabel throws IOException on a drive that is not ready, such as a locked encrypted volume, and it can throw UnauthorizedAccessException. In those cases the helper falls back to "Local Disk" and still shows the drive, as before. Whether the drive appears at all is unchanged. The Where clause on DriveType.Fixed and the comparison with targetRoot still use RootDirectory.FullName, so only the display name changes.

Path is untouched everywhere. Drive nodes still get RootDirectory.FullName as their path, and FolderItem still normalises it with the trailing separator. Anything that stores or compares selections by Path keeps working. The view model builds MyComputerNamespace from the source and the plan's target ID, and CloudServiceNamespace from the source and the device name. Neither constructor changes, and the cloud namespace keeps the name it is given. What callers see differently is the Name of drive nodes and the absence of hidden and system entries from Items and Files. Both are the point of the task.

Some examples with values. A fixed drive D: labelled "Data" gives a node named "D:\" today and "Data (D:)" afterwards. C: with no label goes from "C:\" to "Local Disk (C:)". A label of "  Backup " is trimmed and gives "Backup (E:)". For the Documents library, Files today contains desktop.ini and afterwards does not. Items today contains "My Music" and afterwards does not, while a plain, visible "Projects" folder is still listed in the same place in the order.

One consequence is that a folder the user deliberately made hidden no longer appears in the tree, which is also how Explorer behaves by default. If a user has already included such a path, its inclusion lives in the plan rather than in these nodes, so the tree simply stops offering it. That seems acceptable for matching Explorer's default view, but it is worth confirming with whoever owns the plan semantics. I also update the two summary comments. Local's comment now says that only what Explorer would show is returned. MyComputerNamespace's comment now describes how drives are named.

Tests should pin down a few things. A temporary folder holding a visible file, a hidden file, a system file and a hidden subfolder should yield only the visible file from Files and no subfolder from Items, and visible entries should stay in case-insensitive name order. An entry deleted between listing and checking should be dropped without an exception. For drive names, the helper's format is easiest to check against the fixed drives of the test machine: every drive node's Name should end with its letter in brackets, and none should end with a separator.

@@ -36,12 +36,42 @@
         }
 
         /// <summary>
-        /// What list finds in the folder's local path, in name order; nothing while it is missing.
+        /// The attributes that keep an entry out of Explorer's default view, and so out of the tree.
+        /// </summary>
+        private const FileAttributes HiddenFromExplorer = FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
+        /// What list finds in the folder's local path that Explorer would show, in name order; nothing while it is missing.
         /// </summary>
         private IEnumerable<string> Local(Func<string, string[]> list)
         {
             var local = SessionFactory.GetLocalPath(Path);
-            return Directory.Exists(local) ? list(local).OrderBy(x => x, StringComparer.OrdinalIgnoreCase) : Enumerable.Empty<string>();
+            return Directory.Exists(local)
+                ? list(local).Where(IsShown).OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Whether Explorer shows the entry at path by default: neither hidden nor a system entry.
+        /// An entry whose attributes cannot be read, as one that went away since it was listed, is not shown.
+        /// </summary>
+        private static bool IsShown(string path)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return (attributes & HiddenFromExplorer) == 0;
         }
     }
 
@@ -75,11 +105,13 @@
     }
 
     /// <summary>
-    /// This computer: its libraries, then its fixed drives but the one that holds the target.
+    /// This computer: its libraries, then its fixed drives but the one that holds the target,
+    /// each drive named as Explorer names it, by its label or Local Disk, then its letter.
     /// </summary>
     public class MyComputerNamespace : INamespace
     {
         private static readonly string[] Libraries = { "Documents", "Music", "Pictures", "Videos" };
+        private const string UnlabelledDrive = "Local Disk";
         private readonly string targetRoot;
 
         public MyComputerNamespace(IBackupSource source, string targetId)
@@ -107,9 +139,33 @@
                 var libraries = Libraries.SelectMany(x => new BackupLibrary { Name = x }.TryGetIncludedPathsForUI.Take(1).Select(y => new LibraryItem(x, y)));
                 var drives = DriveInfo.GetDrives()
                     .Where(x => x.DriveType == DriveType.Fixed && !string.Equals(x.RootDirectory.FullName, targetRoot, StringComparison.OrdinalIgnoreCase))
-                    .Select(x => new FolderItem(x.RootDirectory.FullName, x.Name));
+                    .Select(x => new FolderItem(x.RootDirectory.FullName, DriveName(x)));
                 return libraries.Concat<IItem>(drives).ToList();
             }
+        }
+
+        /// <summary>
+        /// The drive's label, or Local Disk while it has none or it cannot be read, then its letter in brackets,
+        /// so that an unlabelled C: shows as Local Disk (C:).
+        /// </summary>
+        private static string DriveName(DriveInfo drive)
+        {
+            var letter = drive.Name.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+            string label;
+            try
+            {
+                label = drive.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                label = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                label = null;
+            }
+
+            return string.Format("{0} ({1})", string.IsNullOrWhiteSpace(label) ? UnlabelledDrive : label.Trim(), letter);
         }
     }
 
